The test session helper copes badly when things go wrong. If a workflow fails where a test expects a screen, the test only reports a type mismatch and hides the exception that arrived. `Reply` given more values than the reply method has parameters dies with an index error. `ReportsNothingFor(-1)` waits forever instead of answering. A session that fails while starting is never disposed, so its service keeps running for the rest of the run. Each of these cases should fail at once with a message that says what happened.

`TestSession` has two jobs. It starts the slim-screen service and one device session, and it turns the driver's events into a queue that tests read in order. Almost all of its code assumes the happy path. The wrappers around `Next` check the type of what comes out, and `Reply` writes values into a message by position. Each of these has an input or event it was not built for, and in each case the outcome is unclear, a hang, or a leak, not a plain failure.

The case that matters most is a workflow that fails where the test expects a screen. The unhandled-exception handler puts `e.ExceptionObject` on the queue, and that is normally a `FensanixException`. `NextScreen` then calls `Assert.IsType<NewScreenForDeviceEventArgs>` on it. The test fails, but the failure only names the expected and actual types. The exception message, which explains why the workflow broke, is lost. The same happens when the workflow finishes early and "finished" comes out, and in the other direction when `NextFailure` gets a screen. The person reading the failure then has to rerun under a debugger to learn what the session said.

I want both wrappers to name what arrived. For a screen, that means the text `Describe` already produces. For an exception, it means its type name and message, plus those of its inner exception, since `NextFailure` returns exactly that inner exception. For anything else, such as the "finished" marker, I print it quoted. `ExceptionObject` is typed as object and can in principle be null or not an exception, so the describer handles null and unknown objects and does not cast blindly.

The checks must stay as strict as they are. `Assert.IsType` requires the exact type, not a subclass. I therefore compare `GetType()` with `typeof(...)` inside `Assert.True(condition, message)`, which the file already uses in `Next`, and cast only after that passes. A derived exception type that fails today still fails. A screen still passes and is returned as the same object. The return value of `NextFailure` is still the inner exception, which may be null.

Take a workflow that throws before its first screen. Today `NextScreen` fails with a bare type mismatch between the two event types. With the new lines it fails with "expected a screen but the session reported the failure FensanixException: …", followed by the inner exception in brackets. Now take a test that calls `NextFailure` while a menu screen is pending. It is told it got "the screen IMenuScreen en-GB: Title=Fruit shop; Device=console/7" and no longer just that the types differ.

`Reply` always builds an `IMenuScreenReply` message and copies `values[i]` into `message.Parameters[i]`. When a test passes more values than the method has parameters, the loop runs off the end of `Parameters`. Depending on what that collection is, that gives an index or argument-out-of-range error that does not name the method or either count. Nothing reaches the driver, because the throw comes before `ProcessScreenReply`. The result is still confusing, because it looks like a bug in the helper and not a mistake in the test. I check the count before filling anything and throw an `ArgumentException` on `values` that names `IMenuScreenReply`, the method, and both numbers. For example, `Reply("ShowFruit", "red", "green")` against a one-parameter method now fails with "IMenuScreenReply.ShowFruit takes 1 parameter(s) but 2 value(s) were given". Fewer values than parameters stays allowed, as the existing comment promises. I extend that comment to say that extra values are refused.

I count the parameters with LINQ's `Count()`, which the file can already use through `System.Linq`. I do not know for certain whether `Parameters` is an array or a list, and the extension method works for both, and for any generic enumerable. `Reply("ShowFruit", "red")` behaves exactly as before.

`ReportsNothingFor` passes its argument straight to `BlockingCollection.TryTake`. That method reads -1 as an infinite wait and rejects other negative values with its own out-of-range exception. So `ReportsNothingFor(-1)` hangs the test run unless an event arrives, which is the one thing the timeout in `Next` is there to prevent. I reject any negative value up front with an `ArgumentOutOfRangeException` on `milliseconds`. For -2 this only changes where the exception comes from. For -1 it turns a hang into a failure. Zero stays valid and means "is the queue empty right now". The existing call with 500 behaves as before.

The constructor starts the service and then gets the driver, attaches handlers, and starts it. If `GetDriver` or `Driver.Start` throws, the exception leaves the constructor. The object is never assigned, so the caller's `using` block never disposes it, and the workflow service started by `m_service.Start()` keeps running in the test process. The session tests already call `GetDriver` with arguments that the provider rejects, so a refused driver is a real path, not a theoretical one.

I wrap everything after `m_service.Start()` in a try block. The catch disposes the service and rethrows with a bare `throw`, so the original exception and its stack trace reach the test unchanged. I leave `m_service.Start()` itself outside the try block. Disposing a service whose own start failed halfway is a different question. It probably belongs to the service, and I would rather not guess at it here. Moving the handler code inside the try block reindents it, but the order stays the same: handlers are attached before `Driver.Start`, so the first screen still cannot be raised before anyone listens.

I considered letting the wrappers return null or a default value when the wrong event arrives, so tests could branch on it. That would loosen the checks and let a broken workflow look like a pass further down the test, so the wrappers keep failing. I also considered putting the descriptions into `Next` itself. That would change what tests that compare `Next()` with "finished" receive, so the descriptions appear only in failure messages.

Two comments need mending. The header describes how events reach the queue, and it should now also say that the wrappers and `Reply` fail with a message naming what arrived or what was wrong. The class summary should say that a session that cannot start stops its service before passing the error on. Tests could pin down several behaviours. `Reply` with one value too many should throw `ArgumentException` before anything reaches the driver. `ReportsNothingFor(-1)` should throw instead of blocking. A `NextScreen` call that meets a failure should fail with the failure's message in the assertion text.

@@ -3,7 +3,8 @@
  * into a queue that tests read in order. The service is given RecordingSessionManager's type, and
  * Provider reads the driver provider back from the manager instance the service holds. Every event
  * handler adds to one blocking collection, which Next and its typed wrappers take from with a
- * timeout.
+ * timeout. When the wrong kind of event comes out, or a test asks for something the helper cannot
+ * do, the failure names what arrived or what was wrong instead of a bare type or index error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Starts the service as the example program does, starts one device session and queues what
-	/// its driver reports: screens, "finished" and unhandled exceptions.
+	/// its driver reports: screens, "finished" and unhandled exceptions. If the session cannot be
+	/// started, the service is stopped again before the error is passed on.
 	/// </summary>
 	public sealed class TestSession : IDisposable
 	{
@@ -68,19 +70,29 @@
 		{
 			m_service = new WwfSlimScreenService(workflowTypeProvider, typeof(RecordingSessionManager));
 			m_service.Start();
-			Driver = Provider.GetDriver("console", "7");
-			// Handlers are attached before Driver.Start so the first screen cannot be raised
-			// before anyone listens.
-			Driver.NewScreenForDevice += (sender, e) =>
-			{
-				// WorkflowEnvironment gives the ambient instance id, so this relies on the event
-				// being raised while the workflow runs; each later screen overwrites it.
-				WorkflowId = WorkflowEnvironment.WorkflowInstanceId;
-				m_events.Add(e);
-			};
-			Driver.Finished += (sender, e) => m_events.Add("finished");
-			Driver.UnhandledException += (sender, e) => m_events.Add(e.ExceptionObject);
-			Driver.Start();
+			try
+			{
+				Driver = Provider.GetDriver("console", "7");
+				// Handlers are attached before Driver.Start so the first screen cannot be raised
+				// before anyone listens.
+				Driver.NewScreenForDevice += (sender, e) =>
+				{
+					// WorkflowEnvironment gives the ambient instance id, so this relies on the event
+					// being raised while the workflow runs; each later screen overwrites it.
+					WorkflowId = WorkflowEnvironment.WorkflowInstanceId;
+					m_events.Add(e);
+				};
+				Driver.Finished += (sender, e) => m_events.Add("finished");
+				Driver.UnhandledException += (sender, e) => m_events.Add(e.ExceptionObject);
+				Driver.Start();
+			}
+			catch
+			{
+				// A session that fails to start never reaches the caller's using block, so the
+				// service it started would otherwise keep running for the rest of the test run.
+				m_service.Dispose();
+				throw;
+			}
 		}
 
 		public TestSession(Type workflowType) : this(new FixedWorkflowTypeProvider(workflowType))
@@ -108,20 +120,30 @@
 
 		public bool ReportsNothingFor(int milliseconds)
 		{
+			if (milliseconds < 0)
+			{
+				// TryTake reads -1 as "wait forever", which would hang the run instead of answering.
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The wait must not be negative.");
+			}
+
 			object e;
 			return !m_events.TryTake(out e, milliseconds);
 		}
 
 		public NewScreenForDeviceEventArgs NextScreen()
 		{
-			return Assert.IsType<NewScreenForDeviceEventArgs>(Next());
+			object e = Next();
+			Assert.True(e != null && e.GetType() == typeof(NewScreenForDeviceEventArgs), "expected a screen but the session reported " + DescribeEvent(e));
+			return (NewScreenForDeviceEventArgs)e;
 		}
 
 		public Exception NextFailure()
 		{
 			// Unhandled exceptions are expected as FensanixException; the caller gets its inner
 			// exception, which may be null.
-			FensanixException failure = Assert.IsType<FensanixException>(Next());
+			object e = Next();
+			Assert.True(e != null && e.GetType() == typeof(FensanixException), "expected a failure but the session reported " + DescribeEvent(e));
+			FensanixException failure = (FensanixException)e;
 			return failure.InnerException;
 		}
 
@@ -132,11 +154,48 @@
 			return screen.ScreenInterfaceType.Name + " " + screen.ScreenCultureInfo + ": " + string.Join("; ", screen.InitializationParameters.Select(p => p.Name + "=" + p.Value));
 		}
 
+		private static string DescribeEvent(object e)
+		{
+			// Unhandled exceptions arrive as ExceptionObject, which is only an object and may be
+			// null or not an exception at all.
+			if (e == null)
+			{
+				return "null";
+			}
+
+			NewScreenForDeviceEventArgs screen = e as NewScreenForDeviceEventArgs;
+			if (screen != null)
+			{
+				return "the screen " + Describe(screen);
+			}
+
+			Exception exception = e as Exception;
+			if (exception != null)
+			{
+				string text = "the failure " + exception.GetType().Name + ": " + exception.Message;
+				if (exception.InnerException != null)
+				{
+					text += " (" + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message + ")";
+				}
+
+				return text;
+			}
+
+			return "\"" + e + "\"";
+		}
+
 		public void Reply(string method, params object[] values)
 		{
 			// Always builds an IMenuScreenReply message; values fill its parameters by position,
-			// and a parameter past the last value keeps what the message was built with.
+			// and a parameter past the last value keeps what the message was built with. More
+			// values than the method has parameters is refused before anything reaches the driver.
 			Message message = Message.FromInterfaceMethod(typeof(IMenuScreenReply), method);
+			int parameterCount = message.Parameters.Count();
+			if (values.Length > parameterCount)
+			{
+				throw new ArgumentException("IMenuScreenReply." + method + " takes " + parameterCount + " parameter(s) but " + values.Length + " value(s) were given.", "values");
+			}
+
 			for (int i = 0; i < values.Length; i++)
 			{
 				message.Parameters[i].Value = values[i];
